Shift totals leave out part of the money the register takes. A cheque can be settled partly by credit, and that part is booked on the device as its own payment type. The overall sales and returns sums for the shift count only cash and card, and the text printed ahead of the Z-report never mentions credit. Cashiers therefore cannot reconcile the shift. SalesSum and ReturnsSum should include credit payments, and the block printed before the Z-report should show credit sales and credit returns when they are nonzero. Cash and card figures must stay as they are.

The place where payments are booked tells me what the totals ought to contain. When sumCredit is nonzero, the closing code rounds it to two decimals, puts it in driver.Summ, sets driver.TypeClose to 3 and calls Payment. So the device receives credit as a payment of its own kind, separate from the cash and card kinds that the totals are read by.

On the reading side there are four amounts, all taken from register 3. CheckType 1 with TypeClose 0 gives cash sales, CheckType 1 with TypeClose 1 gives card sales, and CheckType 2 with the same two payment types gives the returns. Nothing among them asks for TypeClose 3. SalesSum then adds SalesSumCash and SalesSumCard, and ReturnsSum adds ReturnsSumCash and ReturnsSumCard. Both are commented as the overall sum for the shift, yet a payment kind that this same class books is missing from them.

A worked example shows the gap. Say a shift takes 1000.00 in cash, 500.00 by card and 300.00 as credit, and gives back 200.00 in cash and 50.00 as credit. Today SalesSum returns 1500.00 and ReturnsSum returns 200.00, so 300.00 of sales and 50.00 of returns drop out without any sign. With credit counted, the same shift gives 1800.00 and 250.00. A shift with no credit at all gives the same figures before and after, because the third term is zero.

The second half of the need is the paper. Before the Z-report the code opens a non-fiscal block, prints the cashier name, prints HeaderText if there is any, and ends the block. That is the natural spot for the credit figures, since whoever closes the shift already has that slip in hand. In the example it gains two lines, one with 300.00 for sales and one with 50.00 for returns.

I print each line only when its amount is not zero. A till that never books credit keeps exactly the slip it has now, and a shift with credit sales but no credit returns gets one extra line and not two. Printing zeros every time would be simpler, but it would change the slip for everyone and tell them nothing.

Timing matters here. I read both credit amounts before BeginDocument, which puts the reads ahead of the fiscal report that closes the shift. Register 3 holds shift sums, so after closing it would probably show zero or belong to a new shift. Reading first also keeps register queries out of the open non-fiscal document, where I would rather send nothing but text. Whether the device answers register 3 in whatever mode it is in at that point is worth confirming on real hardware, though I expect it does.

There is a choice in how to add the missing reads. The cheapest route is to copy one of the existing getters twice more and change the numbers. But the four getters are already the same body four times over: set the register, set the two filters, read, convert or log, return. Going to six copies makes it easier for one of them to drift, and a wrong filter here yields a plausible but false amount and not an error. I prefer a single method, GetPaymentSum, that takes the cheque type, the payment type and the piece of text that identifies the read in the log.

That method sets RegisterNumber, CheckType and TypeClose on every call. The order of assignment is the same as in the present getters, and setting all three each time is important because they live on a driver object whose values would otherwise carry over from the previous read. If SalesSumCredit were read right after SalesSumCash and forgot to set TypeClose, it would simply repeat the cash amount.

Failure handling stays as it is for the existing amounts. A nonzero result from GetRegister is logged with the driver's ResultDescription, and the amount counts as 0.00. I keep the four log texts word for word by passing the part that differs, for example the phrase about cash payments and register 3, and leaving the common beginning in the format string. The new reads follow the same rule, which suits the Z-report path: a failed credit read leaves its line off the slip and writes to the log, but it does not stop the cashier from closing the shift. The cost is that a missing line may mean either no credit or a failed read, and the log is what tells the two apart.

Another option is to read one unfiltered sales total from some other register and skip payment types altogether. I don't want that. It would replace how SalesSum is defined, could disagree with the separate cash and card amounts, and would still give no credit figure to print. Adding a third term keeps the total equal to the sum of its parts, all read the same way.

The number 3 now matters in two directions, once when the payment is booked and again when it is read back. If the two ever differed, the totals would silently lose credit again. So I give it a name, _creditTypeClose, in the lowercase underscore form the class already uses for its password constant, and use it both where the payment is sent and in the two credit reads. The value on the wire stays 3. The cash and card codes I leave as plain numbers, as their booking side isn't part of this need.

Callers see two differences. SalesSum and ReturnsSum grow by the credit part when there is any, and each now makes three register reads per call instead of two, so the comments in both that speak of two reads have to follow. Any code elsewhere that takes SalesSum to mean cash plus card would see a larger figure. That is the point of the work, but such uses should be looked for. The structured Z-report object most likely has no field for credit; I leave its cash and card figures alone and do not try to slip credit into either of them.

A test needs a stand-in for the register that answers by CheckType and TypeClose. It should pin the example above: 1800.00 and 250.00 for the totals, with cash and card still at 1000.00, 500.00 and 200.00. A second case with no credit should give unchanged totals and no credit line on the slip. A third, where only the TypeClose 3 read fails, should log the error and still return 1500.00 for sales.

For the slip itself, the test should check order as well as content: the credit reads come before BeginDocument, and the credit lines appear after HeaderText and before the closing blank line. It should also check that closing a cheque with a credit part still sends TypeClose 3, so that the shared name cannot change the booking unnoticed.

@@ -260,7 +260,7 @@
             if (sumCredit != 0)
             {
                 driver.Summ = Math.Round(Convert.ToDouble(sumCredit), 2);
-                driver.TypeClose = 3;
+                driver.TypeClose = _creditTypeClose;
                 CheckResult(driver.Payment());
             }
 
@@ -491,13 +491,22 @@
             if (driver.CheckState != 0)
                 CheckResult(driver.CancelCheck());
 
-            // The cashier name and HeaderText are printed as a separate non-fiscal block before
-            // the fiscal report.
+            // Credit totals belong to the shift, so they are read before it is closed and before
+            // the non-fiscal block is opened.
+            decimal salesCredit = SalesSumCredit;
+            decimal returnsCredit = ReturnsSumCredit;
+
+            // The cashier name, HeaderText and nonzero credit totals are printed as a separate
+            // non-fiscal block before the fiscal report.
             driver.BeginDocument();
             DrawString(" ");
             DrawString(String.Format("Кассир:{0}", OperatorName));
             if (!String.IsNullOrWhiteSpace(HeaderText))
                 DrawString(HeaderText);
+            if (salesCredit != 0)
+                DrawString(String.Format("Продажи в кредит: {0:0.00}", salesCredit));
+            if (returnsCredit != 0)
+                DrawString(String.Format("Возвраты в кредит: {0:0.00}", returnsCredit));
 
             DrawString(" ");
             driver.EndDocument();
@@ -934,25 +943,32 @@
             }
         }
 
+        // Тип оплаты "кредит": общий для регистрации платежа и чтения сумм за смену
+        const int _creditTypeClose = 3;
+
+        // Сумма платежей за смену (регистр 3) по типу чека и типу оплаты
+        static decimal GetPaymentSum(int checkType, int typeClose, string description)
+        {
+            // A failed read is logged and counts as 0 instead of throwing.
+            driver.RegisterNumber = 3;
+            driver.CheckType = checkType;
+            driver.TypeClose = typeClose;
+
+            if (driver.GetRegister() == 0)
+                return Convert.ToDecimal(driver.Summ);
+
+            Logger.Error(string.Format("Ошибка при получении {0}: {1}", description, driver.ResultDescription));
+            return 0.00M;
+        }
+
         // Сумма продаж за смену наличными
         decimal SalesSumCash
         {
             get
             {
-                decimal result = 0.00M;
-
                 // Register 3 filtered by CheckType 1 and TypeClose 0 gives cash sales, matching
                 // the cash payment type used in CloseCheck.
-                driver.RegisterNumber = 3;
-
-                driver.CheckType = 1;
-                driver.TypeClose = 0;
-                if (driver.GetRegister() == 0)
-                    result = Convert.ToDecimal(driver.Summ);
-                else
-                    Logger.Error(string.Format("Ошибка при получении суммы наличных платежей (регистр 3): {0}", driver.ResultDescription));
-
-                return result;
+                return GetPaymentSum(1, 0, "суммы наличных платежей (регистр 3)");
             }
         }
 
@@ -961,21 +977,16 @@
         {
             get
             {
-                decimal result = 0.00M;
-
-                driver.RegisterNumber = 3;
-
-                driver.CheckType = 1;
                 // Card totals are read with TypeClose 1, as card payments in CloseCheck are
                 // made with TypeClose 1.
-                driver.TypeClose = 1;
-                if (driver.GetRegister() == 0)
-                    result = Convert.ToDecimal(driver.Summ);
-                else
-                    Logger.Error(string.Format("Ошибка при получении суммы безналичных платежей (регистр 3): {0}", driver.ResultDescription));
-
-                return result;
-            }
+                return GetPaymentSum(1, 1, "суммы безналичных платежей (регистр 3)");
+            }
+        }
+
+        // Сумма продаж за смену в кредит
+        decimal SalesSumCredit
+        {
+            get { return GetPaymentSum(1, _creditTypeClose, "суммы платежей в кредит (регистр 3)"); }
         }
 
         // Сумма возвратов за смену наличными
@@ -983,20 +994,9 @@
         {
             get
             {
-                decimal result = 0.00M;
-
                 // Same register as the sales totals, but CheckType 2 selects returns and TypeClose
                 // 0 selects cash.
-                driver.RegisterNumber = 3;
-
-                driver.CheckType = 2;
-                driver.TypeClose = 0;
-                if (driver.GetRegister() == 0)
-                    result = Convert.ToDecimal(driver.Summ);
-                else
-                    Logger.Error(string.Format("Ошибка при получении суммы возвратов (наличные, регистр 3): {0}", driver.ResultDescription));
-
-                return result;
+                return GetPaymentSum(2, 0, "суммы возвратов (наличные, регистр 3)");
             }
         }
 
@@ -1005,22 +1005,15 @@
         {
             get
             {
-                decimal result = 0.00M;
-
                 // CheckType 2 with TypeClose 1 selects card returns.
-                driver.RegisterNumber = 3;
-
-                driver.CheckType = 2;
-                driver.TypeClose = 1;
-                if (driver.GetRegister() == 0)
-                {
-                    result = Convert.ToDecimal(driver.Summ);
-                }
-                else
-                    Logger.Error(string.Format("Ошибка при получении суммы возвратов (безналичные, регистр 3): {0}", driver.ResultDescription));
-
-                return result;
-            }
+                return GetPaymentSum(2, 1, "суммы возвратов (безналичные, регистр 3)");
+            }
+        }
+
+        // Сумма возвратов за смену в кредит
+        decimal ReturnsSumCredit
+        {
+            get { return GetPaymentSum(2, _creditTypeClose, "суммы возвратов (кредит, регистр 3)"); }
         }
 
         // Общая сумма продаж за смену
@@ -1028,8 +1021,8 @@
         {
             get
             {
-                // Each call reads register 3 twice, so the two parts come from separate reads.
-                return SalesSumCash + SalesSumCard;
+                // Each call reads register 3 three times, so the parts come from separate reads.
+                return SalesSumCash + SalesSumCard + SalesSumCredit;
             }
         }
 
@@ -1038,8 +1031,8 @@
         {
             get
             {
-                // Like SalesSum, this performs two register reads per call.
-                return ReturnsSumCash + ReturnsSumCard;
+                // Like SalesSum, this performs three register reads per call.
+                return ReturnsSumCash + ReturnsSumCard + ReturnsSumCredit;
             }
         }
 
